When someone plans several routes in a row, the create route dialog starts from scratch every time: the first loading dock in the list and today's date. The planner has to pick the same dock and day again for each route, and it is easy to miss one and book a route at the wrong dock.

After a route has been created, the next dialog in the same session should start with that route's dock and date. A dock no longer on offer, or a date already past, should not be carried over. Cancelled or failed attempts must not count. Description and proof-of-delivery flag start fresh.

LoadData fills the dock list by assigning a freshly converted table to m_tordeniaOseDockWithWarehouseViewBindingSource and then ends. Nothing afterwards chooses a row, so the binding source sits on its first one and the combo follows. The calendar is not touched there either, so it keeps the framework's own starting day, which is today. On the other side, the OK handler completes the transaction and signals DialogResult.OK without keeping anything about the choice except the DocEntry. Each new instance of the control therefore knows nothing about the previous one.

The values have to outlive a single control, because the host probably builds a new CreateRoute for each dialog. Static fields on the class are the smallest thing that does this. They last as long as the process, which matches a planning session, and they need no stored settings and no cooperation from the host. Public properties for initial values would also work, but then every host would have to carry the values from one dialog to the next, and nothing would improve until each of them did.

The moment of remembering matters. The existing comment before OnDialogResultChanged says that this point is reached only once the scope and connection are disposed, so the caller sees OK only for a committed route. I want the same guarantee, so I call RememberInputs right there, just before the result is signalled. If the insert or the commit throws, control never gets that far and the previous values stay. Cancel only signals its own result and leaves the fields alone. Calling it before the signal also means the controls are read before the host has any chance to close the dialog.

For restoring the dock, the obvious route is to set SelectedValue on the combo. I avoid it because LoadData may well run before the control is shown, and a combo that has not yet connected to its data source ignores an assignment to SelectedValue without complaint. The binding source has its own position, which does not depend on the combo being created, and the combo takes its selection from that position once it connects. So I look the code up with Find on the binding source and set Position. The column name comes from m_cmbLoadingDock.ValueMember, so the lookup uses the same column that SelectedValue reads from.

Find returns -1 when no row matches. That happens if the visible warehouses have changed since the last route, or if the list is empty. I set the position only for an index of zero or more, so otherwise the dialog opens on the first row exactly as it does now. It seems wrong to show a message for this, since the remembered dock is only a convenience and the planner still sees what is selected.

The date needs a different rule. If the program stays open overnight, yesterday's date would be a worse starting point than today's, and a planner who is used to seeing today might not notice. I therefore restore the date only when it is today or later. RememberInputs stores SelectionStart.Date, so the comparison with DateTime.Today is between whole days and a route for today still qualifies. SetDate selects that single day. A past date can still be picked by hand; it is just not offered again.

Take a list with docks D1, D2 and D3, and say today is 6 May 2024. The planner creates a route at D2 for 9 May. Under the present lines the next dialog opens on D1 and 6 May. Under the new ones s_lastLoadingDock is "D2" and s_lastRouteDate is 9 May, Find gives index 1, and the dialog opens on D2 and 9 May.

If the same program is still running on 10 May, the remembered 9 May is earlier than today, so the calendar stays on 10 May while the dock is still D2. If D2 has meanwhile dropped out of the list, Find gives -1 and the dialog shows D1. The two values are checked independently, so losing one does not discard the other.

I leave the description and the proof-of-delivery flag out on purpose. A description belongs to one route, and a flag silently carried over is easier to overlook than a dock or a day. The restore runs at the end of LoadData, after its connection has been released, since it only works on data in memory. A host that calls LoadData again on an open dialog would also get the remembered date back over a date picked in between; probably hosts load once, but that is worth checking.

A test should pin down that a first dialog in a fresh process behaves as before, that a committed route sets the starting dock and date of the next dialog, and that cancel or a failed insert does not. It should also cover a dock missing from the new list, a remembered date of yesterday and one of exactly today. The dock case is best checked on a dialog that is loaded before it is shown, because that is the order where setting the combo directly would go wrong.

@@ -4,6 +4,8 @@
  * first, since it fills the loading dock combo from a query over the visible warehouses and OK
  * reads the dock from the combo's selection. On success the control signals DialogResult.OK, and
  * the host can then read CreatedRouteDocEntry. Cancel only signals DialogResult.Cancel.
+ * The dock and date of the last created route are kept for the lifetime of the process, and
+ * LoadData offers them again as the starting selection of the next dialog.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
 		/// </summary>
 		private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Code of the loading dock of the last created route. Static, so that it outlives the
+		/// single dialog. Null until a route has been created in this process.
+		/// </summary>
+		private static string s_lastLoadingDock;
+		/// <summary>
+		/// Date of the last created route, without a time part. Null until a route has been
+		/// created in this process.
+		/// </summary>
+		private static DateTime? s_lastRouteDate;
+		/// <summary>
 		/// Null until a route has been added in m_btnOk_Click. On failure it stays null or keeps
 		/// the previous value.
 		/// </summary>
@@ -153,6 +165,9 @@
                         transactionScope.Complete();
 					}
 
+					// Only a committed route may set the starting values of the next dialog.
+					RememberInputs();
+
 					// This runs only after the scope and connection are disposed, so the caller
 					// sees OK only for a committed route. Errors keep the dialog open.
 					OnDialogResultChanged(DialogResult.OK);
@@ -173,6 +188,16 @@
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
 			OnDialogResultChanged(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Keeps the dock and date of the route just created for the next dialog. Description and
+		/// proof-of-delivery flag belong to the single route and are not kept.
+		/// </summary>
+		private void RememberInputs()
+		{
+			s_lastLoadingDock = m_cmbLoadingDock.SelectedValue.ToString();
+			s_lastRouteDate = m_dtRouteDate.SelectionStart.Date;
 		}
 
 		public override void LoadData(TordeniaDbConnection connection)
@@ -196,7 +221,34 @@
                     m_tordeniaOseDockWithWarehouseViewBindingSource.DataSource = SboRecordsetHelper.ConvertRecordsetToDataSet(s_log, recordSet).Tables[0];
                 }
             }
+
+            RestoreLastInputs();
         }
+
+		/// <summary>
+		/// Selects the dock and date of the last created route, as far as they still apply. The
+		/// dock list must be loaded already.
+		/// </summary>
+		private void RestoreLastInputs()
+		{
+			if (s_lastLoadingDock != null)
+			{
+				// The position is set on the binding source, because the combo ignores
+				// SelectedValue as long as it is not connected to its data source.
+				int index = m_tordeniaOseDockWithWarehouseViewBindingSource.Find(m_cmbLoadingDock.ValueMember, s_lastLoadingDock);
+				// The dock may be missing from the current list. The first one stays selected then.
+				if (index >= 0)
+				{
+					m_tordeniaOseDockWithWarehouseViewBindingSource.Position = index;
+				}
+			}
+
+			// A date that has passed since is not offered again. The calendar stays as it is then.
+			if (s_lastRouteDate.HasValue && s_lastRouteDate.Value >= DateTime.Today)
+			{
+				m_dtRouteDate.SetDate(s_lastRouteDate.Value);
+			}
+		}
 
 		/// <summary>
 		/// The binding source was created with components as its container, so disposing components
